RaiderGameObject exposes UseMovingPointCollision, BounceFactor and BounceTreshold, but setting them changes nothing. A fast object is tested only where its step ends, so it can pass through a thin wall, and a bouncing object only ever slides.

With UseMovingPointCollision on, level collision should catch the first contact along the distance travelled, leave the object there for the response and its drawn position, and let each object tune how finely the path is checked. BounceFactor should be the share of impact speed given back, and BounceTreshold the lowest impact speed that still rebounds. Objects that leave these settings alone must behave as today.

Three settings on this class look like working controls and are not. BounceFactor and BounceTreshold are plain properties over two floats, and bounce never consults either of them: it reflects the velocity, averages the reflection with the incoming velocity, and blends towards that average by depth. UseMovingPointCollision stores a bool, while the level check goes straight to collideWithLevelBody with the colliders wherever they currently stand. Someone who sets any of these gets no error and no effect, which is worse than not having the setting.

The missing path test is the one with the nastier symptom. Take an object at x = 0 moving at 120 units per second with a step of 0.016 s, so it ends at 1.92. Suppose its collider reaches 0.1 to each side and a wall fills 0.9 to 1.1. The present check sees the collider at 1.82 to 2.02, finds no contact, and the object is through the wall without any response running.

With the path followed at a spacing of at most 0.25, the distance 1.92 splits into 8 parts of 0.24. The positions 0.24, 0.48 and 0.72 are clear. At 0.96 the collider spans 0.86 to 1.06 and touches the wall, so the search ends there and the object stays at 0.96 for the response. The last clear position, 0.72, is remembered as well.

I want to sample rather than solve an exact swept polygon intersection. The level already answers the question "do these colliders touch at this place", and assigning Position is what carries the colliders along. An exact sweep would need edge data from the level and the polygons, and a second set of contact vectors that would have to agree with the ones the response already uses. Sampling reuses the existing test unchanged, and its weakness, the spacing, is something I can put in the owner's hands.

That spacing has to be adjustable because no single number suits a small projectile and a large body. A default of 0.25 is a guess at a sensible scale for this game and should probably be checked against real level geometry. I also cap the count at 64 positions for one path, which covers 16 units at the default spacing; beyond that the samples spread out instead of making one extreme step arbitrarily expensive. The cap is applied before the conversion to int, so a huge distance cannot overflow it.

When the path is free, the object must finish exactly where it was going. Computing the last sample from the start and a fraction could leave a tiny rounding error, so I keep the incoming Position and assign it back before the final test. A path no longer than one spacing does no intermediate tests at all, and then the result is the same single end test as now.

The fallback for a stopped object needs to change along with this. At present a BOUNCE object whose velocity reaches zero is put back at PreviousPosition, which for a fast object can be a long way short of the wall. In the example above, an object that only slides ends with no velocity and would return to x = 0; with the remembered position it rests at 0.72. I keep PreviousPosition itself untouched, since subclasses may read it as the start of the step, and carry the fallback in a local value.

There is a lifecycle edge too. If the object has not been placed since its last reset, its previous position is not a meaningful start for a path. The class already tracks that with previousPositionSet, so I only follow the path when it is true and otherwise test the object where it stands. This also prevents an intermediate Position assignment from reseeding PreviousPosition in the middle of the search.

For the rebound, I build on the sliding velocity instead of changing the averaging weight. The sliding result has nothing left along the contact direction, so subtracting the approach speed times BounceFactor along that direction gives exactly the promised share. It also leaves the motion along the surface as bounce computes it today. With BounceFactor at its default of 0 the extra branch is never taken, and the old calculation runs with the same inputs.

The depth blend needs care here. Today a velocity of (10, 0) against a contact of (0.05, 0) has a weight of 0.5 and becomes (5, 0). If I blended a rebound the same way, with BounceFactor 0.5 the target (-5, 0) would come out as (2.5, 0), still heading into the wall. So a rebound applies in full and gives (-5, 0). With BounceTreshold at 12, the approach speed of 10 is too slow to rebound, and the object gets the (5, 0) it gets today.

Direction matters as soon as velocity can reverse. The response pushes the object back by each contact vector, so the vector points into the surface, and a positive dot product with the velocity means the object is closing in. One step can deliver several vectors from the same wall, for instance when two colliders touch it. After the first has produced (-5, 0), a second would cancel the rebound through the sliding calculation. When BounceFactor is above zero and the object is already leaving, bounce therefore leaves the velocity alone and returns false, as it does for very shallow contacts. The example in the sliding comment uses a vector with the opposite sign, so I bring it in line with this convention.

The drawn position is the last piece. When the path test pulls an object back from beyond a wall, the PosRotScaleComponent probably still holds the end of the step, and the object would be shown on the far side for a frame. I copy Position into the component after the response, but only when the path was followed, so objects without the setting see no new write. The copy happens before onLevelCollision, so that hook finds both in agreement, and whatever it moves afterwards remains its own business.

Some consequences I accept knowingly. The rest of the step after a contact is dropped, so a rebounding object loses a fraction of one step's travel. STOP still has no response of its own, so such an object merely sits at the first contact unless its hook reacts. Player derives from this class and folds the result of bounce into wasCollision; with BounceFactor at zero its return values do not change. Any subclass that already sets one of the three properties will start to see the effect, and that is worth looking for before merging.

Tests should pin both sides of each switch. The thin wall example should pass with UseMovingPointCollision off and report a contact at 0.96 with it on, and a clear path should end at exactly the incoming Position. For bounce, I would check factor 0 against today's values, factor 0.5 at a shallow depth, an approach speed just under and exactly at BounceTreshold, and two identical contact vectors in a row. A corner case with two perpendicular vectors is also useful, since both parts of the velocity should turn round there.

@@ -4,7 +4,8 @@
  * collider polygon with it and, on the first set after construct, also seeds PreviousPosition.
  * UpdatePhysics stores the old position, advances by MovementVector times elapsed seconds and
  * copies the result into the PosRotScaleComponent; doLevelCollision later uses that stored
- * position to fall back when the object stops. Responses follow actionOnLevelCollision, and
+ * position to fall back when the object stops, or, with UseMovingPointCollision on, as the start
+ * of a path it follows to the first contact. Responses follow actionOnLevelCollision, and
  * subclasses hook in through onLevelCollision and onPlayerCollision.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Response chosen in doLevelCollision. REMOVE marks the object for removal and BOUNCE
-        /// slides it and pushes it out; STOP has no handling there beyond the onLevelCollision
+        /// pushes it out and slides it along the surface, or throws it back off the surface when
+        /// BounceFactor is above zero; STOP has no handling there beyond the onLevelCollision
         /// call.
         /// </summary>
         public enum ActionOnLevelCollision { STOP, REMOVE, BOUNCE };
@@ -47,6 +49,13 @@
         private float bounceTreshold;
 
         /// <summary>
+        /// Upper limit for the positions tested along one path. Beyond it the spacing grows past
+        /// SweepStepLength, so one very long step cannot stall the frame.
+        /// </summary>
+        private const int maxSweepSteps = 64;
+        private float sweepStepLength = 0.25f;
+
+        /// <summary>
         /// Polygons read from COL meshes by setModel; the Position setter keeps them at the
         /// object's position.
         /// </summary>
@@ -265,12 +274,20 @@
             PosRotScaleComponent.Position = Position;
         }
 
+        /// <summary>
+        /// Share of the speed into a surface that bounce gives back. At 0 the object only slides,
+        /// at 0.5 it leaves the surface with half of that speed and at 1 with all of it.
+        /// </summary>
         public float BounceFactor
         {
             get { return bounceFactor; }
             set { bounceFactor = value; }
         }
 
+        /// <summary>
+        /// Lowest speed into a surface, in units per second, that still rebounds. Slower contacts
+        /// slide, which lets an object settle instead of hopping on the spot.
+        /// </summary>
         public float BounceTreshold
         {
             get { return bounceTreshold; }
@@ -294,11 +311,30 @@
 
             MTD.Normalize();
 
+            // MTD points from the object into the surface, so this is positive while the object
+            // closes in and negative while it already leaves.
+            float approachSpeed = Vector2.Dot(movementVector.toVector2(), MTD);
+
+            // One step can report several contacts with the same wall. Once the first of them has
+            // turned the object round, the others must not take the rebound away again.
+            if (bounceFactor > 0 && approachSpeed < 0)
+                return false;
+
             // Averaging the reflection with the incoming velocity cancels the part along MTD and
             // keeps the part along the surface, so the object slides. For example, velocity (10,
-            // 0) against MTD (−0.2, 0) reflects to (−10, 0), and moving halfway back gives (0, 0).
+            // 0) against MTD (0.2, 0) reflects to (−10, 0), and moving halfway back gives (0, 0).
             Vector3 bounceDirection = Vector2.Reflect(movementVector.toVector2(), MTD).toVector3();
             bounceDirection += (movementVector - bounceDirection) * 0.5f;
+
+            if (bounceFactor > 0 && approachSpeed >= bounceTreshold)
+            {
+                // The sliding velocity has nothing left along MTD, so the returned share is simply
+                // added against it: with BounceFactor 0.5 the example leaves at (−5, 0). Depth
+                // plays no part here, because a partial blend could still head into the surface.
+                movementVector = bounceDirection - (MTD * approachSpeed * bounceFactor).toVector3();
+                return true;
+            }
+
             // The blend weight grows with depth and saturates at 0.1. A depth of 0.05 moves
             // halfway to the sliding velocity, and the 0.2 of the example moves all the way.
             movementVector = CommonTools.Lerp(movementVector, bounceDirection, Math.Min(collisionDepth / 0.1f, 1));
@@ -318,6 +354,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between two positions tested along the path when
+        /// UseMovingPointCollision is on. It should be positive and smaller than the thinnest
+        /// obstacle that the object must not skip. Paths needing more than maxSweepSteps
+        /// positions are tested at a wider spacing.
+        /// </summary>
+        public float SweepStepLength
+        {
+            get
+            {
+                return sweepStepLength;
+            }
+            set
+            {
+                sweepStepLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, doLevelCollision tests the path travelled since PreviousPosition and leaves
+        /// the object at the first contact; the rest of that step is dropped. When not set, only
+        /// the end position is tested, and a fast object can pass through a thin obstacle.
+        /// </summary>
         public bool UseMovingPointCollision
         {
             get
@@ -331,8 +390,41 @@
         }
 
         /// <summary>
+        /// Follows the straight path from PreviousPosition to Position and returns the results of
+        /// the first contact, leaving the object there. Without a contact the object ends at the
+        /// position it came in with and the list is empty. clearPosition receives the last
+        /// position tested without a contact, or PreviousPosition if there is none.
+        /// </summary>
+        private List<Vector2> sweepLevelCollision(Level level, out Vector3 clearPosition)
+        {
+            Vector3 target = Position;
+            Vector3 path = target - PreviousPosition;
+            clearPosition = PreviousPosition;
+
+            // The limit applies before the cast, so a huge distance cannot overflow the count.
+            int steps = (int)Math.Min(Math.Ceiling(path.Length() / sweepStepLength), maxSweepSteps);
+
+            for (int i = 1; i < steps; i++)
+            {
+                // Going through the Position setter takes the colliders along.
+                Position = PreviousPosition + path * ((float)i / steps);
+
+                List<Vector2> results = level.collideWithLevelBody(Colliders);
+                if (results.Count > 0)
+                    return results;
+
+                clearPosition = Position;
+            }
+
+            // The end is assigned rather than computed, so a free path adds no rounding error.
+            Position = target;
+            return level.collideWithLevelBody(Colliders);
+        }
+
+        /// <summary>
         /// Tests the colliders against the level body only while collision is enabled and the
-        /// object is moving. On any hit it applies the configured response, then calls
+        /// object is moving, at its end position or, with UseMovingPointCollision, along its
+        /// path. On any hit it applies the configured response, then calls
         /// onLevelCollision with the results.
         /// </summary>
         public void doLevelCollision(float time)
@@ -345,8 +437,15 @@
             if (MovementVector != new Vector3(0, 0, 0))
             {
                 bool collision = false;
+                // The path needs a known start, so an object that has not been placed since
+                // construct is tested where it stands.
+                bool sweep = useMovingPointCollision && previousPositionSet;
+                Vector3 fallbackPosition = PreviousPosition;
                 List<Vector2> collisionResults = null;
-                collisionResults = level.collideWithLevelBody(Colliders);
+                if (sweep)
+                    collisionResults = sweepLevelCollision(level, out fallbackPosition);
+                else
+                    collisionResults = level.collideWithLevelBody(Colliders);
                 collision = collisionResults.Count > 0;
 
                 if (collision)
@@ -357,8 +456,9 @@
                     }
                     if (actionOnLevelCollision == ActionOnLevelCollision.BOUNCE)
                     {
-                        // Each result both redirects the velocity and pushes the object back by
-                        // 101% of that result, leaving a small margin beyond the contact.
+                        // Each result pushes the object back by 101% of that result, leaving a
+                        // small margin beyond the contact. It also redirects the velocity, unless
+                        // a rebound from an earlier result already carries the object away.
                         foreach (Vector2 collisionResult in collisionResults)
                         {
                             bounce(collisionResult, time);
@@ -379,10 +479,11 @@
                             MovementVector = new Vector3(0, 0, 0);
                         }
                         // A stopped object returns to the pre-step position saved by
-                        // UpdatePhysics.
+                        // UpdatePhysics or, if its path was followed, to the last position on it
+                        // that was found clear.
                         if (MovementVector == new Vector3(0))
                         {
-                            Position = PreviousPosition;
+                            Position = fallbackPosition;
                         }
 
                         // If the colliders still overlap after being pushed out, the object is
@@ -392,6 +493,11 @@
                             MovementVector = Vector3.Zero;
                         }
                     }
+                    // Following the path may have pulled the object back from behind an obstacle,
+                    // so the component must not keep the end position for this frame.
+                    if (sweep)
+                        PosRotScaleComponent.Position = Position;
+
                     // Called for every response type, including STOP.
                     this.onLevelCollision(collisionResults);
                     return; //should not collide with anything else
@@ -456,6 +562,11 @@
             this.modelComponent.draw(drawParameters);
         }
 
+        /// <summary>
+        /// Called by doLevelCollision after the configured response. The results belong to the
+        /// position where the contact was found, which is the first contact on the path when
+        /// UseMovingPointCollision is on. REMOVE and STOP leave the object at that position.
+        /// </summary>
         public virtual void onLevelCollision(List<Vector2> collisionResults)
         {
         }
